A view looks up its owner's database item only once. If it has no parent at that moment, it never tries again, so `ownerInfo` stays null even after a group adopts it. A view handed to another group keeps reporting the first group's item.

Showing a view should give it the item of the group it belongs to now. A late parent should also be noticed on the next hide, or on a refresh while shown. A shown view that already has an owner must keep it through hiding, so cleanup sees the same item. Unforced calls must not repeat the missing-parent warning.

`CheckInit` is the only place in this logic that fills `_ownerInfo`, and `_changed` decides whether it runs. The flag starts as true, and an unforced call returns early once it is false. The trouble is where it is cleared: after the if/else, so both branches reach it. The branch that finds no parent logs a warning, leaves `_ownerInfo` alone, and then marks the work as done just like the branch that succeeded.

The second weakness has the same root. `parent` is a public field, so it can be assigned at any time, but nothing ties the resolved item to the parent it came from. After one success `_changed` is false for good, and a later assignment goes unnoticed unless somebody passes `force`. The flag records that an attempt was made, while `Show` really needs to know whether the item matches the group.

Take a view whose `parent` is null on the first `Show`. Under the present lines the warning appears, `_changed` becomes false and `ownerInfo` is null. Group A, whose item is a, is then assigned, and the view is hidden and shown again. Both calls return early from `CheckInit`, so the second `OnShow` still sees null. Under the new lines the first attempt leaves `_changed` true, the `Hide` after the assignment resolves a, and the second `OnShow` sees a.

The other example is a view shown for group A with item a, then given group B with item b as its parent, then hidden and shown. Today `ownerInfo` is a at every step, including the last `Show`, where it is plainly wrong. With the change, `OnHide` still sees a, and the following `Show` looks up b before it calls `OnShow`. That middle step is deliberate, and it shapes the rest of the solution.

The obvious approach is to compare parents on every call and resolve again whenever they differ. I reject that because `Hide` calls `CheckInit` before it runs the hook. A subclass that subscribes to its item in `OnShow` and unsubscribes in `OnHide` would then unsubscribe from b and leave its handler on a. So a view that is shown and already has an owner keeps that owner, and a change of parent counts only while `_showed` is false. A valid `Show` always meets that condition, because the flag is set after the lookup.

Another option is to turn `parent` into a property that sets `_changed` when it is assigned. That would turn a public field into a different kind of member, and any code passing it by reference would stop compiling. It would also still need the rule about shown views. Remembering the parent used for the last lookup keeps the field as it is and puts the decision in one private method next to `CheckInit`.

Retrying has a side effect on logging. Today a view without a parent warns on its first unforced call and is then silent, because the flag has been cleared. If the flag simply stayed true, every `Show` and `Hide` of a parentless view would warn again. I therefore remember that the warning has been given and let only forced calls repeat it, which matches what they do now. The message text stays as it is.

A parent that disappears after a successful lookup needs care as well, since groups are probably destroyed together with their views. In that state `_changed` is false and `parent` compares equal to null, so the new check reports that nothing is needed. `ownerInfo` keeps its last value and no warning appears, exactly as with the present early return. A forced call in the same situation still warns and still leaves the item untouched. If the lookup itself throws, the item, the remembered parent and the flag are all unchanged, so the next call tries again.

`Refresh` currently goes straight to `OnRefresh`. For a view that was shown before its parent arrived, a refresh is a natural moment to pick up the owner, and making it wait for a hide would be awkward. I call `CheckInit(false)` there, but only while the view is shown. Resolving on a refresh of a view that is not yet shown could fix the item earlier than today, perhaps before the group has received its own, and that would be a new fault. `ClanCreationGUIView` calls `Refresh()`, and for a shown view with its owner in place the extra check returns at once.

A few limits stay on purpose. If the lookup through an existing parent gives null, I still treat the owner as resolved, because a group without an item is probably legitimate and should not trigger a lookup on every call. If the same group later receives a different item, the parent comparison cannot notice, and `CheckInit(true)` remains the way to ask for it. A forced call may also switch the item of a shown view, since the caller asks for exactly that.

The comment in `Show` says that a repeated call changes nothing, and that is no longer strictly true. A second `Hide` on a hidden view whose parent has changed updates `ownerInfo` before the error is logged, so the message can name the new owner. The flags and hooks are still left alone, and the comment should say that instead. The comment on `_changed` needs the same correction, and `ownerInfo` deserves a description of when it follows the parent.

A test needs only a small subclass that records `ownerInfo` in `OnShow`, `OnHide` and `OnRefresh`. It should pin down the late parent reached through `Hide` and through `Refresh`, and the move from A to B with a seen in `OnHide` and b in the next `OnShow`. It should also count warnings: one across several unforced calls without a parent, and one more for each forced call. Finally, clearing the parent after a successful lookup should leave the item in place and log nothing on an ordinary hide.

@@ -17,10 +17,22 @@
         public GUIGroupViews parent;
 
         /// <summary>
-        /// Starts as true so the first Show or Hide resolves the owner; CheckInit then clears it.
+        /// Starts as true so the first Show or Hide resolves the owner. CheckInit clears it only
+        /// after a lookup through a parent, so a view without one is tried again later.
         /// </summary>
         private bool _changed = true;
 
+        /// <summary>
+        /// The parent that ownerInfo was last resolved from. It differs from parent once the view
+        /// has been handed to another group.
+        /// </summary>
+        private GUIGroupViews _resolvedParent;
+
+        /// <summary>
+        /// Set once the missing parent has been logged, so unforced retries stay quiet.
+        /// </summary>
+        private bool _missingParentLogged;
+
         private bool _showed;
 
         private bool _hided;
@@ -42,6 +54,11 @@
             get { return _hided; }
         }
 
+        /// <summary>
+        /// The item of the group the view was last resolved for. Once resolved, it does not follow
+        /// a change of parent while the view is shown, unless CheckInit is forced. The next Show
+        /// picks up the item of the new parent.
+        /// </summary>
         public DBItem ownerInfo
         {
             get { return _ownerInfo; }
@@ -57,27 +74,49 @@
 
         public void CheckInit(bool force)
         {
-            if (_changed == false && force == false)
-                return;
-            // Without a parent, a warning is logged and ownerInfo keeps its previous value.
+            if (force == false && NeedsOwner() == false)
+                return;
+
+            // Without a parent, ownerInfo keeps its previous value and _changed is left alone, so a
+            // view that never had an owner gets another attempt on the next call.
             if (parent == null)
             {
-                Debug.LogWarning("No GUIObject for view " + name, this);
-            }
-            else
-            {
-                _ownerInfo = DBUtils.GetDBItem<DBItem>(parent);
-            }
-
+                if (force || _missingParentLogged == false)
+                {
+                    Debug.LogWarning("No GUIObject for view " + name, this);
+                }
+
+                _missingParentLogged = true;
+                return;
+            }
+
+            _ownerInfo = DBUtils.GetDBItem<DBItem>(parent);
+            _resolvedParent = parent;
             _changed = false;
         }
 
+        /// <summary>
+        /// Tells whether an unforced CheckInit has to look the owner up.
+        /// </summary>
+        private bool NeedsOwner()
+        {
+            if (_changed)
+                return true;
+
+            // The hooks of a shown view rely on one owner from OnShow to OnHide.
+            if (_showed)
+                return false;
+
+            // A parent that has gone away is no reason to drop the last known owner.
+            return parent != null && parent != _resolvedParent;
+        }
+
         public void Show()
         {
             CheckInit(false);
 
             // Both flags start false, so the first call of either Show or Hide is accepted.
-            // Repeating the same call logs an error and changes nothing.
+            // Repeating the same call logs an error, leaves the flags alone and runs no hook.
             if (_showed)
             {
                 Debug.LogError("View " + name + " for " + ownerInfo + " already showed");
@@ -92,6 +131,8 @@
 
         public void Hide()
         {
+            // A shown view keeps the owner it was resolved for, even when parent has changed, so
+            // OnHide can release what OnShow has set up.
             CheckInit(false);
 
             if (_hided)
@@ -135,6 +176,13 @@
 
         public void Refresh()
         {
+            // A shown view whose parent arrived after Show picks up its owner here. A view that is
+            // not shown waits for the next Show or Hide.
+            if (_showed)
+            {
+                CheckInit(false);
+            }
+
             OnRefresh();
             OnBehaviourUpdated();
         }
